Opening a workbook and saving it again loses parts of its picture store entries. A picture whose type is neither a known bitmap nor a known metafile type disappears, the entry's name is never saved, and the 18 bytes after the two type bytes are skipped instead of kept. An entry that is read and saved should keep all three. The name length should count stored bytes on every path, with over-long names cut to fit its one-byte field. Assigning a new picture must not carry over the old picture's data, and supported pictures must load as they do now.

The reading side and the writing side of this entry do not agree on what the entry contains. Reading takes in the two type bytes, skips 18 bytes, reads the sizes and flags, then a name, then a picture. Writing puts back the type bytes, skips 18 bytes again, forces the name length to zero and writes a picture only if m_blip is set. Whatever falls between those two views is gone after one open and save, with no exception or other sign of it.

The worst loss is the picture. The reader tests the blip type against m_bitmapBlipTypes and then m_metafileBlipTypes, and when neither holds it nothing happens at all: no record is built, and the picture bytes stay unread in the stream. Take a record with m_iLength 1060, no name and a type in neither list. The consumed count is 36, so 1024 bytes of picture remain. Today m_blip stays null on a fresh entry, and the next write produces a 36-byte entry with file size 0.

I do not want to teach the entry to decode more picture kinds. That needs a record class for each kind and still leaves the next unknown one to vanish. The entry only has to give back what it received, so raw bytes are enough. In the same example the 1024 bytes go into m_rawBlip, the write puts them out after the header, the file size is patched to 1024, and m_iLength comes back to 1060.

Those bytes begin at the embedded record's own header, because the reader has consumed only the 36 fixed bytes and the name at that point. So the writer must not add a header of its own. For a supported picture it still calls WriteWithHeader, and for a kept one it writes the array directly. Both go through the same measuring and patching of the size field, which already covers the whole picture record, so that logic needs no second copy.

The name has two separate faults. The writer sets m_nameLength to 0 before it tests m_nameLength > 0, so the branch that writes the name can never run. Simply dropping the reset would not be enough, because the setter stores a character count while the reader uses the same field as a byte count. For "Logo" the setter stores 4, and a reader given 4 would take four bytes and come back with "Lo".

I settle on bytes everywhere, since that is what the reader already expects from files. With "Logo" the setter now stores 8, the writer puts out 8 bytes after the header, m_iLength becomes 44 without a picture, and reading yields "Logo" again. Anyone who inspects the length after assigning a name sees 8 where it used to be 4. That is a visible difference, but it is the only meaning under which the field and the stored name agree.

The length field is a single byte, so there is a ceiling. A name of 300 characters gives 44 today, because the cast wraps. Two bytes per character means at most 127 characters fit, or 254 bytes, so the stored form stops there while the string held in memory stays whole. If the cut would fall between the two halves of a surrogate pair I stop one character earlier, because encoding half a pair would store a replacement character that was never in the name.

There is also an ordering trap around construction. Both constructors assign an empty string to m_name in their bodies, which run after the base constructor. The overload that takes data and an offset probably parses the record inside that base call, and then a name just read is overwritten at once. Field initialisers run before the base constructor in C#, so moving the default there keeps the empty starting value and lets a parsed name survive. The new fields follow the same rule for the same reason.

The 18 skipped bytes are a quieter problem. The writer moves the position past them, so a stream that grows shows zeros there and a stream that is reused shows whatever it held before. They probably carry the picture's identifier, so an entry that came from a file should return them. I read them into m_identity and always write that array in full. A brand new entry has 18 zero bytes in it, which matches what a growing memory stream shows now and removes the dependence on old content.

Keeping data from the file creates a duty to forget it at the right moment. When a caller assigns a picture through the Blip setter, the kept bytes and the identity belong to the previous picture, so both are reset there. Assigning null resets them too, which means removing a picture really removes it, even one the entry could not decode. If a picture can be swapped inside its own record without going through this setter, the identity would stay as read; that still has to be checked.

Reading twice into one entry needs the same care. Now that names are saved, a zero name length has to produce an empty name; today the old string would simply remain. Decoding an empty buffer gives exactly that, so the separate length test can go. The kept bytes are cleared before the type is examined, and the fallback branch clears m_blip, so an entry never holds a decoded picture and raw bytes at the same time.

Damaged input should not become a new source of failures. A single Read may return fewer bytes than asked for, so I loop until the buffer is full or the stream ends, and leave any remainder zero, as the name buffer does today. For an unknown picture the amount is also limited to what the stream still holds, so a wrong record length does not lead to a huge allocation. If nothing remains, there is simply no picture.

For callers of supported types the reading branches stay the same, and Blip still returns null for a kind that is not decoded, so code that draws pictures gets the same answer as before. After a kept picture the stream now stands at the end of the data rather than at its start, which is where a following record begins. Cloning probably copies field references; that is harmless here, because both arrays are only ever replaced, never altered in place.

Tests should write an entry, read it back and compare. The cases that matter are an undecoded type returning identical picture bytes with the right file size, the 18 bytes surviving, and a new entry writing zeros over a dirty stream. For names I would pin "Logo" with length 8, a 300-character name stored as 254 bytes, and a pair straddling the limit stored as 252. One more should assign a new picture to an entry with kept bytes and confirm that none of them are written.

@@ -25,21 +25,29 @@
   private byte m_nameLength;
   private byte m_reserved1;
   private byte m_reserved2;
-  private string m_name;
+  // Defaults are set here and not in the constructor bodies, which run after the base constructor
+  // and would overwrite anything it has read.
+  private string m_name = string.Empty;
   private EscherRecord m_blip;
   private int m_index;
   private string m_linkPath;
+  private const int IdentitySize = 18;
+  // The name length is one byte and counts bytes, so 127 UTF-16 characters (254 bytes) fit.
+  private const int MaxNameChars = 127;
+  // The bytes between the two type bytes and the file size. Replaced as a whole, never altered.
+  private byte[] m_identity = new byte[IdentitySize];
+  // The embedded record, header included, of a picture whose type is in neither list; null
+  // otherwise. Replaced as a whole, never altered.
+  private byte[] m_rawBlip;
 
   public BlipStoreEntry(EscherRecord parent)
     : base(parent)
   {
-    this.m_name = string.Empty;
   }
 
   public BlipStoreEntry(EscherRecord parent, byte[] data, int offset)
     : base(parent, data, offset)
   {
-    this.m_name = string.Empty;
   }
 
   [SpecialName]
@@ -73,9 +81,8 @@
   public void Name(string value)
   {
     this.m_name = value;
-    // Keeps the stored length in step with the name; a name longer than 255 characters wraps when
-    // cast to a byte.
-    this.m_nameLength = this.m_name != null ? (byte) this.m_name.Length : (byte) 0;
+    // Keeps the stored length in step with the name; it counts the bytes stored, not characters.
+    this.m_nameLength = (byte) this.GetNameBytes().Length;
   }
 
   [SpecialName]
@@ -123,7 +130,13 @@
   public IBlipData Blip() => this.m_blip as IBlipData;
 
   [SpecialName]
-  public void Blip(IBlipData value) => this.m_blip = value as EscherRecord;
+  public void Blip(IBlipData value)
+  {
+    this.m_blip = value as EscherRecord;
+    // Both describe the picture that was read, not the one assigned now.
+    this.m_rawBlip = null;
+    this.m_identity = new byte[IdentitySize];
+  }
 
 #if MELLARIO_BLIPUSAGE_UNUSED // called by no file; no base of EscherRecord declares IsValid (the twins .2/.3 override IsPersistent/IsPresent of their own bases)
   [SpecialName]
@@ -144,16 +157,15 @@
 
   public override void WriteContent(Stream stream, int offset, List<int> breaks, List<List<BiffRecordRaw>> records)
   {
-    // The file size and name length are reset on every write, so the name is never written and the
-    // size field holds 0 until a picture is written.
+    byte[] nameBytes = this.GetNameBytes();
+    // The file size is reset on every write, so the size field holds 0 until a picture is written.
     this.m_fileSize = 0U;
-    this.m_nameLength = 0;
+    this.m_nameLength = (byte) nameBytes.Length;
     this.m_iLength = 36;
     stream.WriteByte(this.m_win32BlipType);
     stream.WriteByte(this.m_macBlipType);
-    // The 18 bytes after the two type bytes are skipped, not written, so they keep whatever the
-    // stream already held there.
-    stream.Position = stream.Position + 18L;
+    // Always written in full, so nothing the stream held before shows through.
+    stream.Write(this.m_identity, 0, IdentitySize);
     // Remembered so the file size can be patched once the picture's real written length is known.
     long position = stream.Position;
     EscherRecord.WriteUInt32(stream, this.m_fileSize);
@@ -165,15 +177,17 @@
     stream.WriteByte(this.m_reserved2);
     if (this.m_nameLength > 0)
     {
-      byte[] bytes = Encoding.Unicode.GetBytes(this.m_name);
-      int length = bytes.Length;
-      stream.Write(bytes, 0, length);
-      this.m_iLength += length;
-    }
-    if (this.m_blip != null)
+      stream.Write(nameBytes, 0, nameBytes.Length);
+      this.m_iLength += nameBytes.Length;
+    }
+    if (this.m_blip != null || this.m_rawBlip != null)
     {
       int position1 = (int) stream.Position;
-      this.m_blip.WriteWithHeader(stream);
+      // Kept bytes already start with the picture record's own header.
+      if (this.m_blip != null)
+        this.m_blip.WriteWithHeader(stream);
+      else
+        stream.Write(this.m_rawBlip, 0, this.m_rawBlip.Length);
       // File size covers the whole picture record with its header; e.g. a picture written from
       // position 100 to 1124 gives 1024.
       this.m_fileSize = (uint) ((int) stream.Position - position1);
@@ -191,7 +205,7 @@
   {
     this.m_win32BlipType = (byte) stream.ReadByte();
     this.m_macBlipType = (byte) stream.ReadByte();
-    stream.Position = stream.Position + 18L;
+    this.m_identity = BlipStoreEntry.ReadStoredBytes(stream, IdentitySize);
     this.m_fileSize = EscherRecord.ReadUInt32(stream);
     this.m_referenceCount = EscherRecord.ReadUInt32(stream);
     this.m_delayOffset = EscherRecord.ReadUInt32(stream);
@@ -202,16 +216,12 @@
     // Bytes consumed so far; equal to the record length only when no picture follows the header
     // and name.
     long position = 36;
-    if (this.m_nameLength > 0)
-    {
-      // The name length is used as a byte count here, while the name setter stores a character
-      // count.
-      byte[] buffer = new byte[this.m_nameLength];
-      stream.Read(buffer, 0, this.m_nameLength);
-      this.m_name = Encoding.Unicode.GetString(buffer, 0, buffer.Length);
-      position += this.m_nameLength;
-    }
-    // A record that ends after the header carries no picture, so the picture is cleared.
+    // A length of 0 gives an empty name, so no name is left over from an earlier read.
+    byte[] nameBytes = BlipStoreEntry.ReadStoredBytes(stream, this.m_nameLength);
+    this.m_name = Encoding.Unicode.GetString(nameBytes, 0, nameBytes.Length);
+    position += nameBytes.Length;
+    this.m_rawBlip = null;
+    // A record that ends after the header and name carries no picture, so the picture is cleared.
     if (position == this.m_iLength)
       this.m_blip = null;
     else if (Array.IndexOf<MsoBlipType>(BlipStoreEntry.m_bitmapBlipTypes, this.BlipType()) != -1)
@@ -220,6 +230,42 @@
     {
       this.m_blip = (EscherRecord) new EscherTypeNone((EscherRecord) this, stream);
     }
+    else
+    {
+      // The picture cannot be decoded here, so its bytes are kept for the next write. A record
+      // length that runs past the end of the stream is cut to what is there.
+      this.m_blip = null;
+      long remaining = Math.Min(this.m_iLength - position, stream.Length - stream.Position);
+      if (remaining > 0)
+        this.m_rawBlip = BlipStoreEntry.ReadStoredBytes(stream, (int) remaining);
+    }
+  }
+
+  // The name as it is stored: UTF-16, cut to what the one-byte length can describe.
+  private byte[] GetNameBytes()
+  {
+    if (string.IsNullOrEmpty(this.m_name))
+      return new byte[0];
+    int count = Math.Min(this.m_name.Length, MaxNameChars);
+    // Never cuts a surrogate pair in half.
+    if (count < this.m_name.Length && char.IsHighSurrogate(this.m_name[count - 1]))
+      count--;
+    return Encoding.Unicode.GetBytes(this.m_name.Substring(0, count));
+  }
+
+  // Always returns count bytes; those past the end of the stream stay 0.
+  private static byte[] ReadStoredBytes(Stream stream, int count)
+  {
+    byte[] buffer = new byte[count];
+    int total = 0;
+    while (total < count)
+    {
+      int read = stream.Read(buffer, total, count - total);
+      if (read <= 0)
+        break;
+      total += read;
+    }
+    return buffer;
   }
 
   protected override object CloneImpl()
